The confirmation screen shows the customer's reference values only for the TransferFacebookPay type. For every other transaction type, Ref1, Ref2 and Ref3 are silently left out even when they are filled in, so the customer cannot check them before confirming. The screen that builds the confirmation should be able to ask for these rows on any type. It should also be able to give its own wording for each label, because the fixed scan-to-pay labels do not suit every kind of transfer. Screens that ask for neither must show exactly what they show today.

The gap sits in one condition. DisplayReference does all of its work inside a check that TransactionType equals TransferFacebookPay, so for any other type the method returns without adding anything. Yet PrepareItems calls DisplayReference in its branch for the other types too, between DisplayToAccountName and DisplayAmount. The place for the rows on the screen is already chosen; the call simply has no effect there.

That matters because a confirmation screen is where a customer compares what they typed with what is about to be sent. If a transaction carries a reference that the recipient needs, leaving it off the screen without any sign means a wrong digit goes unnoticed. The values are read straight from TransactionEntity.Ref1, Ref2 and Ref3, so nothing new has to be fetched in order to show them.

The tempting fix is to drop the type check and show whatever is non-empty. I don't want that. Other transaction types may well carry something in those fields that was never meant for a customer, and I would have to check every flow that fills them before I could say otherwise. Removing the check would also alter existing screens that nobody asked to alter. Adding more types to the condition has the same weakness on a smaller scale, since it fixes the answer per type when it probably depends on the flow.

So the decision goes to the caller, through a boolean property named ShowReferences that is off by default. The condition becomes ShowReferences or TransferFacebookPay. Keeping the type in the condition means the payment type that shows its references today goes on doing so without having to set anything, and setting the property to false does not hide them there. I spell that out in the property's comment, because a reader could otherwise take false to mean hidden.

Labels are the second half of the need. The three titles come from TransferResources.scantopay_ref1, scantopay_ref2 and scantopay_ref3 whatever is being confirmed. Once the rows can appear on other types, a screen may want to call the first one a customer number or an invoice number. I can't invent resource strings for wording I don't know, and choosing the words is the caller's business, so a ReferenceTitles list lets the caller pass text that is already localized, in the order Ref1, Ref2, Ref3.

I make that list forgiving. A small helper, GetReferenceTitle, takes a position and the localized default. It returns the default when the list is null, when it is too short for that position, and when the entry there is null or empty. A screen that only cares about the first label therefore passes one entry and keeps the standard text for the rest. To rename only the second, it passes null first. Three separate string properties would work as well, but they would add more public surface for the same result.

Take a ScanToTransfer transaction with Ref1 "12345", Ref2 empty and Ref3 "A9". Under the present condition the type is not TransferFacebookPay, so no reference row appears at all. With ShowReferences on, the condition holds and two rows appear, "12345" and then "A9", because each value still has to be non-empty to get a row. With ShowReferences left off, the result is the same as now: none.

Now give that transaction a ReferenceTitles list holding the single entry "Customer no.". Position 0 is within the list and has text, so the "12345" row is headed "Customer no.". Position 2 is not below the count of 1, so the "A9" row is headed with scantopay_ref3. An empty list has a count of 0, so position 0 already falls back and every label is the localized one, exactly as with no list. Titles apply to TransferFacebookPay as well, since both cases run through the same lines.

Timing needs some care. Both properties are set after the constructor has run, and the rows are a list built at a given moment, so changing a property does nothing to rows that already exist. ReloadDataItems replaces the list and calls PrepareItems again, which is exactly what is needed here, so I say in its comment that it should be called after either property changes. I considered having the setters rebuild the list themselves, but then setting two properties would rebuild twice, and a plain assignment would have a side effect that the neighbouring Amount and Currency properties don't have.

Adding constructor parameters instead would avoid the ordering question only if the rows are built after the constructors finish, and that depends on the base class, which I would need to check. It would also mean widening two constructors. The program already creates this object both from a single transaction and from a transaction with two accounts, and those calls must compile and behave as before. With properties that default to false and null, they do.

A few comments become untrue and have to follow. The header says which types get which rows, so it should now say that the other types get reference rows when the option is on. The summary on DisplayReference says the rows are only for one type and that each label is localized, and neither holds any longer. I also put a short remark at the call in PrepareItems, since a reader there would otherwise not guess that it usually adds nothing.

Tests should pin the defaults first: a non-TransferFacebookPay transaction with all three references and neither property set yields no reference rows, and a TransferFacebookPay one yields three with the localized labels. Then, with ShowReferences on and ReloadDataItems called, the rows should come between the destination row and the amount row, skipping empty values. For titles, the cases worth having are a null list, a list shorter than three, and a list with an empty entry in the middle. Calling ReloadDataItems twice should give the same number of rows both times.

@@ -3,8 +3,8 @@
  * derives the source and destination accounts from the transaction's own fields. The second takes
  * both accounts from the caller. PrepareItems appends rows to ResultItems in screen order, and
  * ReloadDataItems clears the list before running it again. Facebook Pay transactions get
- * reference, amount, reference-number, date and note rows. All other types also get from, to and
- * schedule rows.
+ * reference, amount, reference-number, date and note rows. All other types get from, to, amount,
+ * schedule, reference-number, date and note rows, plus reference rows when ShowReferences is on.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -37,6 +37,21 @@
         public AccountEntity ToAccount { get; private set; }
 
         /// <summary>
+        /// Set to true to show the Ref1, Ref2 and Ref3 rows for transaction types other than
+        /// Facebook Pay. Facebook Pay transactions show them whatever the value. Call
+        /// ReloadDataItems after changing it.
+        /// </summary>
+        public bool ShowReferences { get; set; }
+
+        /// <summary>
+        /// Optional labels for the Ref1, Ref2 and Ref3 rows, in that order and already localized.
+        /// A missing or empty entry keeps the standard label, so a list with one entry renames
+        /// only Ref1. The labels apply to every transaction type that shows reference rows. Call
+        /// ReloadDataItems after changing them.
+        /// </summary>
+        public IList<string> ReferenceTitles { get; set; }
+
+        /// <summary>
         /// เงื่อนไข กรณี TransferType ไม่เป็น TransferOwner
         /// </summary>
         public TransferConfirmParam(TransactionEntity transactionEntity) : base(transactionEntity)
@@ -70,12 +85,14 @@
         }
 
         /// <summary>
-        /// Adds reference rows only for Facebook Pay transactions. It adds one row for each
-        /// non-empty Ref1, Ref2 and Ref3, in that order, each with its localized label.
+        /// Adds reference rows for Facebook Pay transactions, and for any other type when
+        /// ShowReferences is on. It adds one row for each non-empty Ref1, Ref2 and Ref3, in that
+        /// order, each with the label chosen by GetReferenceTitle.
         /// </summary>
         void DisplayReference()
         {
-            if (this.TransactionEntity.TransactionType == TransactionType.TransferFacebookPay)
+            if (this.ShowReferences ||
+                this.TransactionEntity.TransactionType == TransactionType.TransferFacebookPay)
             {
                 string referenceTitle = null;
                 string referenceTitle2 = null;
@@ -88,9 +105,9 @@
                 reference2 = TransactionEntity.Ref2;
                 reference3 = TransactionEntity.Ref3;
 
-                referenceTitle = TransferResources.scantopay_ref1;
-                referenceTitle2 = TransferResources.scantopay_ref2;
-                referenceTitle3 = TransferResources.scantopay_ref3;
+                referenceTitle = GetReferenceTitle(0, TransferResources.scantopay_ref1);
+                referenceTitle2 = GetReferenceTitle(1, TransferResources.scantopay_ref2);
+                referenceTitle3 = GetReferenceTitle(2, TransferResources.scantopay_ref3);
 
                 if (!string.IsNullOrEmpty(reference))
                 {
@@ -155,6 +172,21 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the caller's label at the given position of ReferenceTitles, or the default
+        /// label when the list is null, too short, or has no text at that position.
+        /// </summary>
+        string GetReferenceTitle(int index, string defaultTitle)
+        {
+            if (this.ReferenceTitles == null || index >= this.ReferenceTitles.Count)
+            {
+                return defaultTitle;
+            }
+
+            string title = this.ReferenceTitles[index];
+            return string.IsNullOrEmpty(title) ? defaultTitle : title;
         }
 
         /// <summary>
@@ -510,7 +542,8 @@
 
         /// <summary>
         /// Replacing the list rather than appending to it lets the rows be rebuilt without
-        /// duplicates.
+        /// duplicates. Call it after changing ShowReferences or ReferenceTitles, so that rows
+        /// already built are replaced by ones that use the new values.
         /// </summary>
         public void ReloadDataItems()
         {
@@ -535,6 +568,7 @@
             {
                 DisplayFromAccountName();
                 DisplayToAccountName();
+                // Adds nothing for these types unless ShowReferences is on.
                 DisplayReference();
                 DisplayAmount();
                 DisplaySchedule();
